When a witness statement is saved and no success reply comes back, the edit page gives no sign that anything is pending, and Save silently ignores every further tap until the page is shown again.

While a save is pending, the Save button should read "Saving...". If 30 seconds pass without a reply, the user should be asked whether to send again or keep waiting, with a warning that resending a new statement may add it twice. Sending again must validate the current input. A late reply must still close the page, and only once. Nothing should prompt after the user leaves.

The page guards against repeat saves with one boolean. OnSave sets _saving to true in both the new and the update branch, subscribes for the success message and sends the statement. The only thing that clears the flag afterwards is OnAppearing, so a save that never gets its success reply leaves the flag set for as long as the user stays on the page.

The subscriptions are for success only. Whatever handles AddWitnessStatementToIncident may well have a failure path, but nothing in this save flow listens for one, so from here a failed request and a slow one look the same. The user sees a toolbar item that still says Save and does nothing when tapped. The constructor keeps that item in a local variable, so the page has no field through which to change it later either.

Take a new statement with no connection. At the first tap State is IncidentState.New, _saving becomes true and the message goes out. At 30 seconds and at 60 seconds _saving is still true, so another tap falls straight through the guard with no feedback. The only way out is to make the page appear again, which is not something a user would guess.

The obvious small fix is to clear _saving after a delay and let the user tap again. I don't like that on its own: it changes state silently, and for a new statement a second send may create a second record if the first one did get through. The user is the one who can judge that, so I prefer to ask. The prompt offers Send Again and Keep Waiting, and its text mentions the risk of a duplicate only when State is New, since repeating an update should probably just write the same values again.

I could also listen for a failure message, but I know of no name for one, and inventing it would produce a subscription that never fires. A time limit needs nothing from the other side. Thirty seconds is a judgement call: long enough for a slow mobile connection in most cases, short enough that the user has not given up. It sits in one named field, so adjusting it is easy.

The timer needs a way to know it is out of date. Device.StartTimer gives no handle to cancel, so I keep a counter, _replyWait, and each timer captures the value it started with. Anything that ends the wait increments the counter, and a timer or an answered prompt whose number no longer matches does nothing. A boolean would not be enough, because an old timer could fire during a newer save and take that save's flag for its own.

With values: the first OnAppearing moves the counter to 1 and Save moves it to 2. If the reply comes after 5 seconds, the handler moves it to 3 and OnDisappearing moves it to 4 when the page pops, and the timer that fires at 30 seconds compares 2 with 4 and stays quiet. If no reply comes, 2 equals 2 and the prompt opens. Keep Waiting starts a fresh wait numbered 3 with another 30 seconds, while the button keeps reading "Saving...".

A reply can also arrive while the prompt is open. The handler then advances the counter and goes on as usual, and whichever button the user presses afterwards, the comparison after the await fails and nothing is sent. That check matters most for Send Again, because without it a statement that has just been confirmed would go out a second time.

Send Again should not push the record out directly. The fields probably stay editable while a save is pending, so the model may have become invalid in the meantime. I therefore return the page to idle and call OnSave, which runs ModelIsValid again and treats the retry like any other tap. If the model is not valid, the button already reads Save and the guard is clear.

Retrying brings the subscriptions into play. The first one is still there when no reply has come, and I want it to stay during the wait so that a late success closes the page. Subscribing a second time would leave two handlers for one message, and for a create that means two calls to SafePopAsync, taking another page off the stack with it. Each subscribe method therefore drops its own earlier subscription first; when there is none, MessagingCenter ignores the call. The same overlap is possible today if the page reappears during a pending save and the user saves again, so this covers that path too.

Leaving the page needs care as well. OnDisappearing does nothing beyond the base call, so without a change a timer could raise an alert from a page that is no longer on screen. Ending the wait there prevents it. OnAppearing already makes Save usable again, and it now also restores the label, so a page that comes back never stays stuck on "Saving...". I leave the subscription alone on leaving, because dropping it would change what happens to a reply that arrives afterwards, and that is a separate question.

In the reply handlers I only end the wait and do not return the page to idle. The pop is asynchronous, and clearing _saving before it finishes would open a short window in which another tap sends the statement again. The wait begins before the message is sent, in the same spirit as subscribing first, so a reply delivered during the send finds a wait it can end. The constructor's signature is untouched, so the listing pages that push this page with or without a parent keep working as they are.

Tests should pin down a few things: the label changes on a valid save and returns when the page appears; a reply before the limit means no prompt; Keep Waiting leads to another prompt after a further 30 seconds; Send Again with an invalid model sends nothing; and one success reply after a retry pops exactly once. The duplicate warning should show for a new statement and not for an existing one. The timer and alert are awkward to drive in a unit test, so some of this is probably best checked by hand on a device with the network switched off.

@@ -26,9 +26,24 @@
         VMIncidentWitnessStatementEdit _statement;
         /// <summary>
         /// Guard against repeat saves: it is set when a message is sent and cleared each time the
-        /// page appears.
+        /// page appears or the user chooses to send again.
         /// </summary>
         bool _saving;
+        /// <summary>
+        /// Toolbar item whose text shows whether a save is pending.
+        /// </summary>
+        ToolbarItem _saveItem;
+        const string SaveText = "Save";
+        const string SavingText = "Saving...";
+        /// <summary>
+        /// How long to wait for a success reply before asking the user what to do.
+        /// </summary>
+        static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of the current wait for a reply. A timer or prompt holding an older number is out
+        /// of date and does nothing.
+        /// </summary>
+        int _replyWait;
         /// <summary>
         /// Optional listing page that is told about successful updates through EditIndicator.
         /// </summary>
@@ -41,12 +56,12 @@
             _saving = false;
             _parentPage = parentPage;
 
-            ToolbarItem save_tbi = new ToolbarItem(
-              "Save",
+            _saveItem = new ToolbarItem(
+              SaveText,
               "",
               OnSave);
 
-            ToolbarItems.Add(save_tbi);
+            ToolbarItems.Add(_saveItem);
 
             _statement = vmStatement;
 
@@ -63,10 +78,10 @@
                 // another attempt.
                 if(_statement.ModelIsValid())
                 {
+                    BeginSaving();
+
                     if (_statement.State == IncidentState.New)
                     {
-                        _saving = true;
-
                         // Subscribing before sending means a reply delivered during Send cannot be
                         // missed.
                         SubscribeToWitnessStatementForCreate();
@@ -74,8 +89,6 @@
                     }
                     else
                     {
-                        _saving = true;
-
                         // Same order as for a new statement: subscribe first, then send the update
                         // message.
                         SubscribeToWitnessStatementForUpdate();
@@ -92,6 +105,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A page that is not on screen must not prompt about a missing reply.
+            EndReplyWait();
         }
 
         protected override void OnAppearing()
@@ -99,15 +115,86 @@
             base.OnAppearing();
 
             // Resets the guard so Save works again whenever the page is shown.
+            EndSaving();
+        }
+
+        private void BeginSaving()
+        {
+            _saving = true;
+            _saveItem.Text = SavingText;
+
+            StartReplyWait();
+        }
+
+        private void EndSaving()
+        {
+            EndReplyWait();
+
             _saving = false;
+            _saveItem.Text = SaveText;
+        }
+
+        private void StartReplyWait()
+        {
+            int wait = ++_replyWait;
+
+            Device.StartTimer(ReplyTimeout, () =>
+            {
+                if (wait == _replyWait)
+                {
+                    AskToSendAgain(wait);
+                }
+
+                // Runs once; choosing to keep waiting starts a new timer.
+                return false;
+            });
+        }
+
+        private void EndReplyWait()
+        {
+            _replyWait++;
+        }
+
+        private async void AskToSendAgain(int wait)
+        {
+            string message = "No confirmation has been received for this statement yet.";
+
+            if (_statement.State == IncidentState.New)
+            {
+                message += " Sending it again may add it twice.";
+            }
+
+            bool sendAgain = await DisplayAlert(AlertResources.Application_Title, message, "Send Again", "Keep Waiting");
+
+            // The reply may have arrived, or the page may have been left, while the alert was open.
+            if (wait != _replyWait)
+            {
+                return;
+            }
+
+            if (sendAgain)
+            {
+                // Goes through OnSave so that input changed during the wait is validated again.
+                EndSaving();
+                OnSave();
+            }
+            else
+            {
+                StartReplyWait();
+            }
         }
 
         private void SubscribeToWitnessStatementForUpdate()
         {
+            // An unanswered earlier save leaves its handler behind; two handlers would pop twice.
+            MessagingCenter.Unsubscribe<IncidentManager, IncidentWitness>(this, "SuccessfulUpdateWitnessStatementToIncidentResult");
+
             MessagingCenter.Subscribe<IncidentManager, IncidentWitness>(this, "SuccessfulUpdateWitnessStatementToIncidentResult", (sender, statement) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    EndReplyWait();
+
                     // Unsubscribing first makes this a one-shot handler for each save.
                     MessagingCenter.Unsubscribe<IncidentManager, IncidentWitness>(this, "SuccessfulUpdateWitnessStatementToIncidentResult");
 
@@ -128,10 +215,15 @@
 
         private void SubscribeToWitnessStatementForCreate()
         {
+            // As for an update, only the latest save may keep a handler.
+            MessagingCenter.Unsubscribe<IncidentManager, IncidentWitness>(this, "SuccessfulAddWitnessStatementToIncidentResult");
+
             MessagingCenter.Subscribe<IncidentManager, IncidentWitness>(this, "SuccessfulAddWitnessStatementToIncidentResult", (sender, statement) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    EndReplyWait();
+
                     MessagingCenter.Unsubscribe<IncidentManager, IncidentWitness>(this, "SuccessfulAddWitnessStatementToIncidentResult");
 
                     // A successful create only pops, and the parent page is not flagged.
